When the process named by -parentid goes away, the converter carries on to the end of the conversion, because nothing acts on the parent's exit. Anything that interrupts or breaks a conversion can also leave a half-written Deep Zoom image under the real destination name, where a viewer may pick it up. A run whose parent exits should stop promptly, return 1 and write no crash log entry. The image should appear at the destination only once conversion has finished, and an interrupted or failed conversion should leave any earlier image there untouched.

The parent watch looks finished at first glance and does nothing in practice. Main fetches the process with GetProcessById and subscribes to Exited, but Process only raises that event when EnableRaisingEvents is true, and it is false by default on an object obtained this way. OnParentProcessExited is therefore never called. The local parentProc is also simply dropped after the subscription.

Turning the event on would not be enough. The handler sets m_bShutdownRequired, while CreateDeepZoomFile goes straight into creator.Create and never looks at that flag. Create is one blocking call on the main thread, so even a correctly raised event would change a boolean that has no effect on the conversion. Two links are missing: the notification and something that reacts to it.

Reacting raises the second problem. Create writes directly to m_strDestinationPath today. A Deep Zoom image is a small descriptor plus a tree of tiles, so a conversion ended halfway leaves part of that under the final name. If I make the process stop early without changing where it writes, I make such remains more common. Stopping and staging belong together.

For the stop, I run Create on a background thread and let the main thread wait on two events: conversion finished, or shutdown required. A background thread does not keep the process alive, so once Main returns the unfinished Create ends with it. m_bShutdownRequired becomes the ManualResetEvent m_evtShutdownRequired, which the Exited handler sets and the main thread can block on without polling.

I considered calling Environment.Exit from the Exited handler. It is shorter, but the handler runs on another thread while Create, or the final move, may be in progress, so the process could end in the middle of replacing the destination. Thread.Abort is no better, since it can strike the imaging code at any point. With my arrangement only the main thread touches the destination, and only after the worker has finished.

For the output, I create a short-named directory beside the destination and give Create the same file name inside it. Sitting in the same folder matters, because Directory.Move cannot cross volumes. When Create is done, every directory and file found in the staging directory moves up one level. I move whatever is there rather than building the tile folder's name myself, so the code relies on no naming rule of the library.

Order matters when an earlier image exists. The old descriptor goes first, then each tile directory is replaced, and the new descriptor arrives last. A viewer that opens the descriptor during the swap finds either none or one whose tiles are already in place. If replacing a tile tree fails, for instance because a tile is locked, the old image can still be damaged. That window covers only the final replacement, whereas today the whole conversion writes at the destination.

Take a run with -source C:\MyDoc\MyPicture.jpg, -destination C:\Out\MyPicture.dzi and -parentid 4321, where process 4321 exits halfway. Under the present lines no event arrives, Create runs to the end, the elapsed time is printed and the exit code stays 0. Under the new lines the event is set, RunConversion returns false, a line says that the conversion stopped, and the exit code is 1. C:\Out\MyPicture.dzi is whatever it was before the run.

Now take the same run without a parent, with a source that Create rejects after writing some tiles. At present those tiles stay under C:\Out, the exception goes to LogCrash and the exit code is 1. With staging, the tiles sit in a directory such as C:\Out\~dz followed by a random name, and that directory is deleted. The worker hands back the caught exception, and the main thread passes that same object to LogCrash with the same source path, so the entry still describes the original failure.

Enabling the event brings new exceptions into the hook, because it has to open a handle to the parent. An id that matches no process still gives ArgumentException, whose message is printed before the conversion runs, and I keep that. If the parent ends between the lookup and the hook, InvalidOperationException can result. That parent did exist and is gone, so I treat it as an exit. If access is refused, for instance for a more privileged parent, Win32Exception is printed and the conversion runs unwatched, as every conversion effectively does today.

A parent exit can coincide with the end of the conversion. WaitAny returns the lowest signalled index, and the finished event comes first in the array, so a completed image is published rather than thrown away. A stop leaves no crash entry: it is an expected outcome, and any error the worker hits while its directory disappears is never read.

Deleting the staging directory after a stop competes with a worker that may still be writing tiles. Directory.Delete can then fail with IOException or UnauthorizedAccessException, so I try up to ten times with 200 ms between attempts and then give up quietly. The worst result is a stray directory starting with ~dz, never a broken image under the real name. After a successful publish the directory is empty and goes at the first attempt.

Some side effects deserve stating. The staging level adds 16 characters to each tile path while converting, which could matter close to the Windows path limit. A missing destination folder is now created before the conversion; the library probably does that itself, but this should be checked. An existing tile folder is replaced as a whole. The stopwatch stops before publishing, so the printed time still covers the conversion alone. Another part of the program refers to this tool as BitmapToDeepZoom.exe, and I leave the options and the meaning of exit codes 0 and 1 alone.

A test should start a short-lived helper process, pass its id, convert a large bitmap and end the helper midway, then check for exit code 1, no new crash log entry and an unchanged earlier image. A second should feed a corrupt bitmap and expect 1, a log entry and no new files at the destination. A third should convert twice to the same destination and check that the second result fully replaces the first, with no ~dz directory left behind. A final one should pass an unused id and still get a complete image with exit code 0.

@@ -4,14 +4,18 @@
  * crash log path before it reads, validates and then converts. The static fields are the shared
  * state: ReadArgs fills the paths and parent id, CheckArgs rewrites the paths to absolute ones,
  * and a failure in CheckArgs or CreateDeepZoomFile sets the exit code and writes a crash log
- * entry.
+ * entry. The conversion runs on a background thread into a staging directory beside the
+ * destination, and its output is moved into place only when it is complete. If the watched parent
+ * process exits first, the conversion is abandoned and the exit code is 1, without a log entry.
  */
 using System;
 using Microsoft.DeepZoomTools;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.IO;
 using System.Runtime.Serialization.Json;
+using System.Threading;
 using SellaNex.IO;
 using SellaNex.Helpers;
 
@@ -28,6 +32,19 @@
         /// Passing -1 to AttachConsole selects the console of the parent process.
         /// </summary>
         private const Int32 c_nATTACH_PARENT_PROCESS = -1;
+
+        /// <summary>
+        /// Start of the staging directory's name. It is short because every tile path gets longer
+        /// by the length of that name while the conversion runs.
+        /// </summary>
+        private const string c_strSTAGING_PREFIX = "~dz";
+
+        /// <summary>
+        /// An abandoned conversion may still be writing tiles while its staging directory is
+        /// deleted, so the deletion is tried several times.
+        /// </summary>
+        private const int c_nDELETE_ATTEMPTS = 10;
+        private const int c_nDELETE_RETRY_DELAY_MS = 200;
         #endregion
 
         #region private members
@@ -36,15 +53,25 @@
         /// Stays 0 when no usable -parentid value is given, and Main then skips watching a parent.
         /// </summary>
         private static int m_nParentProcessId;
+
+        /// <summary>
+        /// The watched parent, kept here so that it stays referenced while the conversion runs.
+        /// </summary>
+        private static Process m_parentProcess;
 
         private static string m_strSourcePath = String.Empty;
         private static string m_strDestinationPath = String.Empty;
 
         /// <summary>
-        /// Returned by Main; set to 1 by CheckArgs or CreateDeepZoomFile when they fail.
+        /// Returned by Main; set to 1 by CheckArgs or CreateDeepZoomFile when they fail, and by
+        /// CreateDeepZoomFile when the parent process exits before the conversion is finished.
         /// </summary>
         private static int m_refExitCode = 0;
-        private static bool m_bShutdownRequired = false;
+
+        /// <summary>
+        /// Set once the watched parent process has exited.
+        /// </summary>
+        private static readonly ManualResetEvent m_evtShutdownRequired = new ManualResetEvent(false);
 
         private static string CrashLogPath;
         #endregion
@@ -76,13 +103,25 @@
                     // catch below prints the message and the conversion still runs.
                     if (m_nParentProcessId != 0)
                     {
-                        Process parentProc = Process.GetProcessById(m_nParentProcessId);
-                        parentProc.Exited += new EventHandler(OnParentProcessExited);
+                        m_parentProcess = Process.GetProcessById(m_nParentProcessId);
+                        m_parentProcess.Exited += new EventHandler(OnParentProcessExited);
+                        // Without this the Exited event is never raised.
+                        m_parentProcess.EnableRaisingEvents = true;
                     }
                 }
                 catch (ArgumentException aExc)
                 {
                     Console.WriteLine(aExc.Message);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The parent was found but ended before it could be watched.
+                    m_evtShutdownRequired.Set();
+                }
+                catch (Win32Exception wExc)
+                {
+                    // The parent can't be opened, so the conversion runs without watching it.
+                    Console.WriteLine(wExc.Message);
                 }
                 
                 CreateDeepZoomFile();
@@ -104,7 +143,7 @@
 
         static void OnParentProcessExited(object sender, EventArgs e)
         {
-            m_bShutdownRequired = true;
+            m_evtShutdownRequired.Set();
         }
 
         static bool CheckArgs()
@@ -198,22 +237,45 @@
 
         private static void CreateDeepZoomFile()
         {
+            string strStagingDir = null;
+
             try
             {
                 Stopwatch watch = new Stopwatch();
 
-                ImageCreator creator = new ImageCreator();
+                // The staging directory is next to the destination, so that publishing is a move
+                // within one volume.
+                string strDestinationDir = Path.GetDirectoryName(m_strDestinationPath);
+                strStagingDir = Path.Combine(strDestinationDir, c_strSTAGING_PREFIX + Path.GetRandomFileName());
+                Directory.CreateDirectory(strStagingDir);
+                string strStagedPath = Path.Combine(strStagingDir, Path.GetFileName(m_strDestinationPath));
 
                 Console.WriteLine("Start conversion: " + m_strSourcePath);
 
                 watch.Start();
 
-                // Writes the Deep Zoom output to the destination path; the elapsed time is printed
-                // in milliseconds.
-                creator.Create(m_strSourcePath, m_strDestinationPath);
+                Exception conversionError;
+                bool bFinished = RunConversion(strStagedPath, out conversionError);
 
                 watch.Stop();
 
+                if (!bFinished)
+                {
+                    m_refExitCode = 1;
+                    Console.WriteLine("Conversion stopped: the parent process has exited");
+                    return;
+                }
+
+                if (conversionError != null)
+                {
+                    LogCrash(conversionError, m_strSourcePath);
+                    m_refExitCode = 1;
+                    return;
+                }
+
+                PublishStagedOutput(strStagingDir, strDestinationDir);
+
+                // The elapsed time is printed in milliseconds.
                 Console.WriteLine("Time elapsed: " + watch.ElapsedMilliseconds);
             }
             catch (Exception e)
@@ -221,10 +283,96 @@
                 LogCrash(e, m_strSourcePath);
                 m_refExitCode = 1;
             }
+            finally
+            {
+                DeleteStagingDirectory(strStagingDir);
+            }
         }
 
 
         #region private methods
+
+        /// <summary>
+        /// Converts the source on a background thread and waits for it. Returns false when the
+        /// parent process exits first; the thread is then left behind and ends with this process.
+        /// Otherwise returns true, with the exception of a failed conversion in error.
+        /// </summary>
+        private static bool RunConversion(string strOutputPath, out Exception error)
+        {
+            Exception conversionError = null;
+            ManualResetEvent evtFinished = new ManualResetEvent(false);
+
+            Thread worker = new Thread(() =>
+            {
+                try
+                {
+                    ImageCreator creator = new ImageCreator();
+                    creator.Create(m_strSourcePath, strOutputPath);
+                }
+                catch (Exception e)
+                {
+                    conversionError = e;
+                }
+                evtFinished.Set();
+            });
+            worker.IsBackground = true;
+            worker.Start();
+
+            // WaitAny prefers the lowest index, so a finished conversion wins over a parent exit
+            // that happens at the same time.
+            int nSignaled = WaitHandle.WaitAny(new WaitHandle[] { evtFinished, m_evtShutdownRequired });
+
+            error = nSignaled == 0 ? conversionError : null;
+            return nSignaled == 0;
+        }
+
+        /// <summary>
+        /// Moves the complete output to the destination directory, replacing an earlier image. The
+        /// old descriptor goes first and the new one comes last, so that a descriptor is never
+        /// present while its tiles are being replaced.
+        /// </summary>
+        private static void PublishStagedOutput(string strStagingDir, string strDestinationDir)
+        {
+            string[] files = Directory.GetFiles(strStagingDir);
+
+            foreach (string strFile in files)
+                File.Delete(Path.Combine(strDestinationDir, Path.GetFileName(strFile)));
+
+            foreach (string strDir in Directory.GetDirectories(strStagingDir))
+            {
+                string strTarget = Path.Combine(strDestinationDir, Path.GetFileName(strDir));
+                if (Directory.Exists(strTarget))
+                    Directory.Delete(strTarget, true);
+                Directory.Move(strDir, strTarget);
+            }
+
+            foreach (string strFile in files)
+                File.Move(strFile, Path.Combine(strDestinationDir, Path.GetFileName(strFile)));
+        }
+
+        /// <summary>
+        /// Removes the staging directory with whatever is left in it. Gives up silently after the
+        /// last attempt, because a leftover directory does not affect the destination image.
+        /// </summary>
+        private static void DeleteStagingDirectory(string strStagingDir)
+        {
+            for (int i = 0; i < c_nDELETE_ATTEMPTS && Directory.Exists(strStagingDir); i++)
+            {
+                try
+                {
+                    Directory.Delete(strStagingDir, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    Thread.Sleep(c_nDELETE_RETRY_DELAY_MS);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    Thread.Sleep(c_nDELETE_RETRY_DELAY_MS);
+                }
+            }
+        }
 
         /// <summary>
         /// Builds crash information for the exception and, when a file path is given, puts a line
